Tasks in the task view keep the due day and the optional due time in two separate fields. The only overdue and upcoming indicators are flags set from outside. Anything that wants to know the actual deadline, whether it has passed at a given moment, how much time is left, or whether the task falls due within some window has to recombine the two fields itself. That invites inconsistent handling of tasks that have no due time. The task should expose its own deadline and answer these questions from its schedule and a supplied current time. The existing flags stay as they are.

Today the schedule of a task is three independent auto-properties: StartDate, DueDate and DueTime, with DueDate a nullable DateTime and DueTime a nullable TimeSpan. Nothing in the class relates DueDate and DueTime to each other. The only notion of lateness is IsOverdue, and the only notion of nearness is IsUpcoming. Both are plain settable booleans, and judging by how the api service copies fields such as IsCorporate from its own task objects, they are probably filled in from the server response. So the model can say what the server thought at load time, but it cannot say anything about the deadline itself.

The missing piece is a single deadline value. Because the time of day is optional, every consumer that wants "is this late now" has to decide what a missing DueTime means. One might treat it as midnight at the start of the day, which makes every task without a time overdue from the first minute of its due day. Another might treat it as the end of the day. That decision belongs with the data, so I want the task itself to define it once.

I put the computation on the task as a read-only DueDeadline. Without a DueDate it is null. With a DueDate and a DueTime it is DueDate.Value.Date plus DueTime.Value. With a DueDate and no DueTime it is the last tick of that day, DueDate.Value.Date.AddDays(1).AddTicks(-1). I chose the last tick rather than the following midnight so that one comparison rule, "now is strictly after the deadline", works for both cases. Taking .Date also means a DueDate that happens to carry a time component cannot double-count against DueTime.

On top of the deadline I add three small queries. IsPastDue(now) is true when a deadline exists and now is greater than it. GetTimeUntilDue(now) returns the deadline minus now as a nullable TimeSpan: null without a due date, and negative once the deadline is behind. IsDueWithin(now, window) is true when the remaining time is at least zero and no more than the window. That makes it the computed counterpart of "upcoming" for whatever horizon the caller picks. IsDueWithin is built on GetTimeUntilDue and IsPastDue on DueDeadline, so all three read the same value.

Each query takes the current time as a parameter instead of reading DateTime.Now inside. This keeps the model free of hidden clock reads. Results stay reproducible in tests. The view model can also evaluate a whole list against one consistent instant, which matters when a list is sorted or grouped by urgency. It also sidesteps choosing between local time and UTC inside the model. The caller has to pass a now of the same kind as the stored DueDate, and I say so in the header comment rather than guess a conversion.

I considered recomputing IsOverdue and IsUpcoming from the schedule instead of adding new members. The code argues against that. Both are public setters that other code probably assigns and maps, and the mapper to TaskViewTaskVm likely copies them by name. Making them computed would break that assignment, and the server's verdict may rest on rules the client does not know. Upcoming in particular has no horizon anywhere in these lines. So the flags stay exactly as they are, and the new members are documented as schedule-derived, in contrast to them. For the same reason the queries do not look at IsComplete or IsClosed. A finished task with a past deadline still reports IsPastDue true, and callers that care combine the two. I state this in the comment so nobody assumes otherwise.

Here is a worked example. Take DueDate 2024-05-10 with DueTime 17:00 and now 2024-05-10 18:00. Today nothing on the task answers the question, and IsOverdue is whatever was assigned. With the new members, DueDeadline is 2024-05-10 17:00, IsPastDue is true, and GetTimeUntilDue gives minus one hour. Now take the same date with DueTime null and now 2024-05-10 23:00. DueDeadline is 2024-05-10 23:59:59.9999999, IsPastDue is false, and GetTimeUntilDue is just under an hour. IsDueWithin with a window of one hour is therefore true, and with thirty minutes it is false. At now 2024-05-11 00:00 the same task is past due by one tick.

There are a few edge cases. With no DueDate, DueTime is ignored entirely: DueDeadline and GetTimeUntilDue are null, and both boolean queries are false. A DueTime of a day or more, or a negative one, is added as it stands. The model has never validated DueTime, and clamping it here would silently disagree with what the server sent. A zero or negative window in IsDueWithin yields true only when the remaining time is exactly zero, or never when the window is negative. That follows from the two bounds and needs no special branch. IsDueWithin also excludes tasks already past due, because the remaining time must be at least zero. That matches the ordinary meaning of "due within" and keeps it disjoint from IsPastDue.

Nothing existing changes shape. PriorityStr, TaskTypeStr and their enum mirrors are untouched. The deferred-action count and list are untouched. No setter gains side effects. The new members are a read-only property and three methods. A mapper that maps by property name will probably see DueDeadline as a readable source, but since the view model has no member of that name, existing mappings should be unaffected. That still has to be checked against the mapping profile if it uses strict member validation. Because DueDeadline has no setter, it cannot be a mapping destination and does not take part in serialization into the model.

The header comment describes the class as carrying schedule, ownership, flags, progress and deferred-action state. I extend it with a sentence on the due helpers and the caller-supplied clock, so the class summary stays accurate. I also add short summaries to DueDate and DueTime explaining how they combine. I document IsOverdue and IsUpcoming as assigned flags, next to their computed counterparts, so a reader choosing between them knows which is which.

A test should pin down the two DueDeadline shapes: with a time, the exact date-plus-time, and without one, the last tick of the day. It should also check the strict comparison at the boundary, where now equal to the deadline is not past due and one tick later is. Further cases are the null results without a DueDate, a negative GetTimeUntilDue after the deadline, and IsDueWithin being inclusive at both zero remaining and exactly the window. Another case is a DueDate carrying a non-midnight time, to show that only its date part is used. A last case is a completed task with a past deadline, to record that completion is deliberately not considered.

@@ -3,7 +3,9 @@
  * deferred-action state. Priority and task type arrive as strings and are mirrored as enums. Each
  * string setter converts with ConvertToEnum and hands the result to the enum setter, which
  * rewrites the string from the enum's ToString so both stay aligned. Status handling comes from
- * StringStatusHolder.
+ * StringStatusHolder. Due date and optional due time are stored apart; the schedule helpers combine
+ * them into one deadline and evaluate it against a caller-supplied "now", which must be of the
+ * same DateTimeKind as DueDate.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,36 @@
         public string AssignedUserName { get; set; }
         public string AssignedRoleName { get; set; }
         public DateTime? StartDate { get; set; }
+        /// <summary>
+        /// The calendar day the task is due. Only its date part is used by the schedule helpers;
+        /// the time of day, when there is one, comes from DueTime.
+        /// </summary>
         public DateTime? DueDate { get; set; }
+
+        /// <summary>
+        /// Optional time of day on DueDate. Without it the whole of DueDate counts as in time.
+        /// </summary>
         public TimeSpan? DueTime { get; set; }
+
+        /// <summary>
+        /// The last moment the task is still in time: DueDate's date plus DueTime, or the last
+        /// tick of DueDate when DueTime is not set. Null when there is no DueDate.
+        /// </summary>
+        public DateTime? DueDeadline
+        {
+            get
+            {
+                if (!DueDate.HasValue)
+                {
+                    return null;
+                }
+
+                var day = DueDate.Value.Date;
+                return DueTime.HasValue
+                    ? day + DueTime.Value
+                    : day.AddDays(1).AddTicks(-1);
+            }
+        }
 
         public DateTime? DistributionDate { get; set; }
 
@@ -88,11 +118,39 @@
 
         public bool IsCorporate { get; set; }
 
+        /// <summary>
+        /// Assigned flag; see IsDueWithin for the value worked out from the schedule.
+        /// </summary>
         public bool IsUpcoming { get; set; }
 
+        /// <summary>
+        /// True when the task is not past due and its DueDeadline lies no more than
+        /// <paramref name="window"/> after <paramref name="now"/>. False without a DueDate.
+        /// </summary>
+        public bool IsDueWithin(DateTime now, TimeSpan window)
+        {
+            var remaining = GetTimeUntilDue(now);
+            return remaining.HasValue
+                && remaining.Value >= TimeSpan.Zero
+                && remaining.Value <= window;
+        }
+
         public bool IsCritical { get; set; }
 
+        /// <summary>
+        /// Assigned flag; see IsPastDue for the value worked out from the schedule.
+        /// </summary>
         public bool IsOverdue { get; set; }
+
+        /// <summary>
+        /// True when a DueDate is set and <paramref name="now"/> is after DueDeadline. Completion
+        /// and closing are not considered.
+        /// </summary>
+        public bool IsPastDue(DateTime now)
+        {
+            var deadline = DueDeadline;
+            return deadline.HasValue && now > deadline.Value;
+        }
 
         public bool IsComplete { get; set; }
         public bool IsClosed { get; set; }
@@ -132,5 +190,15 @@
         public int? TaskPreDistId { get; set; }
 
         public List<string> Departments { get; set; }
+
+        /// <summary>
+        /// Time left from <paramref name="now"/> until DueDeadline, negative once it has passed,
+        /// or null when there is no DueDate.
+        /// </summary>
+        public TimeSpan? GetTimeUntilDue(DateTime now)
+        {
+            var deadline = DueDeadline;
+            return deadline.HasValue ? deadline.Value - now : (TimeSpan?)null;
+        }
     }
 }
